The page tests cover each screen's happy path, but several ways of leaving or failing on a page are never driven. Rejected edits are not checked to leave the stored user untouched. Cancelling a capture is not checked to store nothing. Leaving the create page with back is not covered. The create page is never shown to save once bad input has been corrected. Edit and capture are never checked to follow the user picked in the prompt rather than another stored one. These cases decide whose data gets written, so they should be pinned down.

The tests drive whole screens through the phone helper and then check the screen text plus what DataAccess, State.Instance and SettingsManager.Instance hold. The happy paths are well covered. What is thin is everything around them: leaving a page without saving, saving after a rejection, and which user a page writes to when there is more than one. Those are the paths where an app quietly writes the wrong thing, so they deserve cases of their own.

Start with the create page. CreateUserRejectsAnEmptyNameAndASizeOutOfRange feeds three bad saves and ends by asserting that DataAccess.CountUser() is 0. It never shows that the same page, once the input is fixed, actually saves. A page that stayed stuck after a rejection would pass that test. So I extend the case: with the name "Martin" already typed, I also set the birthday, type "1.80" and press save. I expect "=== MainPage ===" with selectedUser "Martin", and one stored user with Name "Martin" and Size 1.80. The earlier zero-count assertion stays where it is, so the "nothing stored on rejection" check keeps its force. I set the birthday explicitly so the case does not depend on the picker's default.

The edit page has the same checks but on the edit path. EditUserUpdatesTheStoredUser only tests a successful save. A new case opens editUser for Martin, types the name "Martin Muster" together with the size "3", and saves. I expect the implausible-size message, the page staying on "=== CreateUser ===", and, which matters most, DataAccess.GetUser(martin.ID) still holding Name "Martin" and Size 1.79. The typed name must not leak into storage just because the name check passed. A second bad save with size "x" should give the "Bitte geben Sie Ihre Grösse ein." message and again change nothing. Leaving with back should then show the main page with selectedUser "Martin" and not the unsaved name.

Deletion has a similar gap. In DeleteUserAsksAndDeletesOnlyWithOk, the cancel branch asserts only the prompt, the CreateUser page and that CountUser is 1. The fitness entry created earlier with DataAccess.CreateFitnessEntry is checked only after the confirmed delete. If cancelling removed the entries but kept the user, the test would not notice. I add Assert.Single on FitnessEntryForUserForYear(martin, DateTime.Now.Year) right after the cancel, and I widen the comment to say that both the user and the entry are kept. The later Assert.Empty after "ok" then has a meaningful before and after.

The largest gap concerns selection. SelectUserThroughThePrompt proves that the main page shows Anna after "ok" and that her ID is stored as the last user. Nothing proves that the other pages act on her. A new case adds Martin and Anna, stores Martin's ID with SetLasterUserId so the start state is fixed, and selects Anna through the prompt. It then taps editUser and expects "userName: text box \"Anna\"". Only after that does it go to capture. I do not assert the size text on the edit page. The existing test shows 1.79 printed as "1.79", but how 1.60 prints is a formatting question I do not want this case to hinge on.

For the capture part of that case I pick the weight carefully. With Anna's size of 1.60, a weight of 60 gives 60 / 2.56 = 23.4375. That value does not sit on a rounding boundary, and it rounds to 23.44. A weight of 64 gives 25, and it is unclear whether the screen prints that as "25" or "25.00". A weight of 58 gives 58 / 2.56 = 22.65625. That rounds to 22.66 whichever way the last bit of the double falls, and it prints with two decimals just as 26.68 does. So the screen must contain "bmi: \"BMI-Wert: 22.66\"". I match only up to the closing quote of the value, because the colour depends on the classification and I do not know Anna's band text.

After "bar save", FitnessEntryForUserForMonth(anna, 3, 2026) must hold exactly one entry with Weight 58, BMI 22.66 and SizeAtEntry 1.60. FitnessEntryForUserForMonth(martin, 3, 2026) must be empty, and GetLastWeight(martin) must be 0. Those last two checks are the real point. Under a bug that wrote to the first stored user, Martin would get an entry of 58 with a BMI of 58 / 3.2041 ≈ 18.10, and the case would fail in three places.

Cancelling a capture is covered only by accident today. CaptureRejectsAWeightOutOfRange cancels after a rejected 401, so nothing valid was ever on the page. A new case types a valid 85.5 on 2026-03-02 and first confirms that the page computed "BMI-Wert: 26.68", the same value as the existing worked example 85.5 / 3.2041. It then presses "bar cancel" and expects the main page. FitnessEntryForUserForMonth(martin, 3, 2026) must be empty and GetLastWeight(martin) must be 0. Reopening capture must not show "weightText: text box \"85.50\"", the prefill the existing test shows after a real save. So the same input gives an entry with BMI 26.68 under save and nothing under cancel.

Back from the create page is the last gap. BackReturnsToThePageBeforeAndQuitRunsExit uses back only from Settings and from the main page, never from the create page. A new case taps createUser, types "Anna" and "1,60", and presses back. I expect the main page still to read selectedUser "keine", CountUser to be 0 and State.Instance.LastUser to be null, mirroring the assertions of StartWithNoUserShowsNone. That keeps the expectation tied to text the suite already relies on.

I considered putting these checks into the existing tests instead of adding cases, for example appending the selected-user capture to SelectUserThroughThePrompt. That test already reads as a story about the prompt, and each added step would make a failure harder to place. So only the two sharpenings that belong to an existing flow go inline: the valid save after rejections, and the entry check after a cancelled delete. The new behaviours get their own facts. Each new fact makes its own Phone, and Start clears the selected user, so the cases do not depend on each other's state.

I also considered testing more BMI bands, or a lower weight bound on capture. The file gives the classification text and colour only for 26.68, and the rejection message only for 401. Cases for other bands or bounds would have to guess text the file does not show, so I leave them out. For the same reason I do not test which user becomes selected after deleting one of two users. Nothing in these lines states what should happen, and I would be inventing the rule instead of pinning it.

All calls the new cases make already appear in the file in the same form. These are Phone.AddUser, Start, Do with tap, type, date, pick, bar, ok and back, DataAccess.GetUser, CountUser, GetLastWeight, FitnessEntryForUserForMonth and FitnessEntryForUserForYear, and SettingsManager.Instance.SetLasterUserId under its odd name. Assert.DoesNotContain and Assert.Single come from xUnit, which the file already imports. No import changes are needed.

No existing assertion is dropped or loosened. The header comment still describes the suite correctly: commands fed to the phone, checks on screen text and stored state, and Start clearing the selected user. It needs no change. The one comment my sharpening makes incomplete is the one after the cancelled delete, and I update it to say that the entry is kept as well.

@@ -101,6 +101,14 @@
             Assert.Contains("message: Bitte geben Sie Ihre Grösse ein.", phone.Do("type userSize x", "bar save"));
             // None of the three rejected saves stored a user.
             Assert.Equal(0, DataAccess.CountUser());
+
+            // Once name and size are both valid, the same page saves and goes back.
+            screen = phone.Do("date brithdayPicker 1984-10-19", "type userSize 1.80", "bar save");
+            Assert.Contains("=== MainPage ===", screen);
+            Assert.Contains("selectedUser: \"Martin\"", screen);
+            User stored = DataAccess.GetUser().Single();
+            Assert.Equal("Martin", stored.Name);
+            Assert.Equal(1.80, stored.Size);
         }
 
         [Fact]
@@ -128,6 +136,28 @@
         }
 
         [Fact]
+        public void EditUserRejectsInvalidInputAndKeepsTheStoredUser()
+        {
+            Phone phone = new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            phone.Start();
+            phone.Do("tap editUser");
+            // The new name passes, but the size does not, so nothing of the edit is stored.
+            string screen = phone.Do("type userName Martin Muster", "type userSize 3", "bar save");
+            Assert.Contains("message: Die Grösse ist nicht glaubwürdig.", screen);
+            Assert.Contains("=== CreateUser ===", screen);
+            Assert.Contains("message: Bitte geben Sie Ihre Grösse ein.", phone.Do("type userSize x", "bar save"));
+
+            User stored = DataAccess.GetUser(martin.ID);
+            Assert.Equal("Martin", stored.Name);
+            Assert.Equal(1.79, stored.Size);
+            Assert.True(stored.Male);
+
+            // Leaving with back shows the stored name, not the one that was typed.
+            Assert.Contains("selectedUser: \"Martin\"", phone.Do("back"));
+        }
+
+        [Fact]
         public void DeleteUserAsksAndDeletesOnlyWithOk()
         {
             Phone phone = new Phone();
@@ -140,8 +170,10 @@
             string screen = phone.Do("tap editUser", "tap deleteUser");
             Assert.Contains("SOLL DER BENUTZER JETZT WIRKLICH GELÖSCHT WERDEN? [ok / cancel]", screen);
             Assert.Contains("=== CreateUser ===", screen);
-            // After cancel the page stays on CreateUser and the user is kept.
+            // After cancel the page stays on CreateUser, and both the user and the user's entry
+            // are kept.
             Assert.Equal(1, DataAccess.CountUser());
+            Assert.Single(DataAccess.FitnessEntryForUserForYear(martin, DateTime.Now.Year));
 
             screen = phone.Do("tap deleteUser");
             Assert.Contains("=== MainPage ===", screen);
@@ -173,6 +205,34 @@
             Assert.Contains("selectedUser: \"Anna\"", screen);
             // Confirming with ok both shows Anna and stores her ID as the last user.
             Assert.Equal(anna.ID, SettingsManager.Instance.GetLastUserId());
+        }
+
+        [Fact]
+        public void EditAndCaptureFollowTheSelectedUser()
+        {
+            Phone phone = new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            User anna = Phone.AddUser("Anna", false, 1.60, new DateTime(1962, 1, 19));
+            SettingsManager.Instance.SetLasterUserId(martin.ID);
+            phone.Start();
+            Assert.Contains("selectedUser: \"Anna\"", phone.Do("tap selectUser", "pick selectedUser Anna", "ok"));
+
+            // The edit page opens with the selected user, not the other stored one.
+            Assert.Contains("userName: text box \"Anna\"", phone.Do("tap editUser"));
+            Assert.Contains("=== MainPage ===", phone.Do("back"));
+
+            // Worked value: 58 / (1.60 × 1.60) = 58 / 2.56 = 22.65625 ≈ 22.66, from Anna's size.
+            string screen = phone.Do("tap caputureData", "date inputDate 2026-03-02", "type weightText 58");
+            Assert.Contains("bmi: \"BMI-Wert: 22.66\"", screen);
+            Assert.Contains("=== MainPage ===", phone.Do("bar save"));
+
+            FitnessEntry entry = DataAccess.FitnessEntryForUserForMonth(anna, 3, 2026).Single();
+            Assert.Equal(58, entry.Weight);
+            Assert.Equal(22.66, entry.BMI);
+            Assert.Equal(1.60, entry.SizeAtEntry);
+            // Martin, who is not selected, gets no entry.
+            Assert.Empty(DataAccess.FitnessEntryForUserForMonth(martin, 3, 2026));
+            Assert.Equal(0, DataAccess.GetLastWeight(martin));
         }
 
         [Fact]
@@ -206,6 +266,22 @@
         }
 
         [Fact]
+        public void CaptureCancelStoresNothing()
+        {
+            Phone phone = new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            phone.Start();
+            // A valid weight shows its BMI, but leaving with cancel drops it.
+            string screen = phone.Do("tap caputureData", "date inputDate 2026-03-02", "type weightText 85.5");
+            Assert.Contains("bmi: \"BMI-Wert: 26.68\"", screen);
+            Assert.Contains("=== MainPage ===", phone.Do("bar cancel"));
+            Assert.Empty(DataAccess.FitnessEntryForUserForMonth(martin, 3, 2026));
+            Assert.Equal(0, DataAccess.GetLastWeight(martin));
+            // Reopening does not fill in the weight that was typed and cancelled.
+            Assert.DoesNotContain("weightText: text box \"85.50\"", phone.Do("tap caputureData"));
+        }
+
+        [Fact]
         public void CaptureRejectsAWeightOutOfRange()
         {
             Phone phone = new Phone();
@@ -252,5 +328,18 @@
             // Closing writes a Settings file into this test's storage folder.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(phone.Folder, "Settings")));
         }
+
+        [Fact]
+        public void BackFromCreateUserStoresNothing()
+        {
+            Phone phone = new Phone();
+            phone.Start();
+            // Leaving the create page with back drops what was typed, and no user is stored.
+            string screen = phone.Do("tap createUser", "type userName Anna", "type userSize 1,60", "back");
+            Assert.Contains("=== MainPage ===", screen);
+            Assert.Contains("selectedUser: \"keine\"", screen);
+            Assert.Equal(0, DataAccess.CountUser());
+            Assert.Null(State.Instance.LastUser);
+        }
     }
 }
